Games that want the same extra parameters on all their analytics, such as an experiment group or build channel, have no way to give them to the AppsFlyer service once. A custom event carries them only if each call supplies them, and the purchase event is sent with its own set of entries. Let the game register such parameters once, change or drop them later, and have them go out with every custom event and every purchase event. An event's own values must win on a name clash. Receipt validation requests, and events when nothing is registered, stay as they are.

The service keeps three pieces of state today: sessionId, googlePublicKey and isSandbox. None of them can hold a parameter chosen by the game. Each send method builds a dictionary called values, and whatever is in it when the method reaches its log line is what describes the event. For a purchase that means entries such as tt_receipt_id, followed by a send under the name tt_purchase. An attribute that belongs to the whole play session, like an experiment group, has no home between those calls.

The cost falls mostly on purchases. For a custom event the game can probably repeat the attribute at each call, which is tedious and easy to forget. For tt_purchase the entries are put together by the service itself, so revenue cannot be split by an attribute the game knows about. I want one store on the service that both kinds of event read from, so that the two cannot drift apart.

I considered adding an extra argument to the send methods. They sit in the region that implements IAnalyticsService, so a changed signature would no longer satisfy the interface, and it would still leave the repetition with the caller. A public settable dictionary would be shorter, but it would let outside code swap the object or set it to null. A setter method, a clear method and a private helper keep the dictionary inside the class. The code that owns the service already casts it to AFAnalyticsService to assign sessionId, so the new methods can be reached the same way without touching the interface.

The order of merging matters most. Dictionary.Add throws on a key that is already present, so putting the common parameters in first would make an event fail as soon as its own data used the same name. I therefore merge them last, after the event has filled values, and skip any key that is already there. Take a purchase whose transaction id is T1 while the game has registered tt_receipt_id as X. The event puts T1 under that key, the merge finds it and leaves it alone, and T1 is sent. One consequence is that if an event omits an optional entry, a common parameter with that name fills the gap, so games should pick names of their own.

A plain example is a game that registers ab_group with the value B and then makes the same purchase. Under the present lines the dictionary logged and sent as tt_purchase has tt_receipt_id T1 and nothing about the group. Under the new lines it also has ab_group B. Because the merge comes before the additionalParam log, the logged JSON matches what is sent. With nothing registered the loop runs zero times and values is exactly what it is now.

Dropping a parameter needs a rule, since an attribute can stop applying in the middle of a session. Passing null as the value removes the name, and removing a name that was never set does nothing. An empty string is a real value and is kept. A null name throws ArgumentNullException from the dictionary at the point of registration, which is better than a surprise later when an event is sent. Setting a name twice keeps the latest value. Values are strings, so the caller decides on number formatting and the device locale plays no part here.

I leave receipt validation out on purpose. AppsFlyer limits the additional information on that request to ten parameters, and a game registering freely could push it past the limit and put the validation itself at risk. The summary on the setter says so, because someone reading it would otherwise expect the parameters there too.

A test should pin down that a registered parameter reaches both a custom event and tt_purchase, that an event's own entry survives a clash, that null removes one name while clearing removes all, and that the validation request is unaffected. Since AppsFlyer is called statically, such a test probably needs a stand-in for it, or can check the logged purchase JSON.

@@ -28,6 +28,9 @@
         public string googlePublicKey { get; private set; }
         public bool isSandbox { get; private set; }
 
+        // Parameters the game wants on every custom and IAP event, keyed by parameter name
+        private readonly Dictionary<string, string> _commonParameters = new Dictionary<string, string> ();
+
         public AFAnalyticsService(
             string appsFlyerKey,
             string appId,
@@ -67,6 +70,45 @@
             
             Debug.Log("AFAnalyticsService: AppsFlyer analytics initialized!");
         }
+
+        #region Common parameters
+
+        /// <summary>
+        /// Sets a parameter that is sent with every later custom and IAP event. A null value
+        /// removes the parameter. Receipt validation does not get these parameters, because
+        /// AppsFlyer accepts no more than 10 on that request.
+        /// </summary>
+        public void SetCommonParameter(string parameterName, string parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                _commonParameters.Remove(parameterName);
+                return;
+            }
+
+            _commonParameters[parameterName] = parameterValue;
+        }
+
+        /// <summary>
+        /// Removes every parameter set through SetCommonParameter.
+        /// </summary>
+        public void ClearCommonParameters()
+        {
+            _commonParameters.Clear();
+        }
+
+        // Call this after the event has added its own values: those win over a common parameter
+        // with the same name.
+        private void AddCommonParameters(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> item in _commonParameters) {
+                if (!values.ContainsKey(item.Key)) {
+                    values.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        #endregion
 
         #region IAnalyticsService implementation
 
@@ -88,6 +130,9 @@
                 }
             }
             
+            // Insert common parameters the event has not set itself
+            AddCommonParameters(values);
+
             Debug.Log("AFAnalyticsService: Sending custom event " + customEventName);
 
             // The event name is a string of no more than 45 characters.
@@ -138,6 +183,9 @@
             if (!String.IsNullOrEmpty(transactionId)) {
                 values.Add("tt_receipt_id", transactionId);
             }
+
+            // Insert common parameters the event has not set itself
+            AddCommonParameters(values);
 
             Debug.Log("AFAnalyticsService: Sending IAP additionalParam " + Json.Serialize(values));
             Debug.Log("AFAnalyticsService: Sending IAP event " + productId);
